There is no way to start a new attendance rule from an existing one. Today a rule can only be added with all its sections filled in by hand, or reset to the default rule's sections. Users who want a variant of a rule they already tuned must re-enter every section. The DAO should be able to copy any existing rule, header and all sections, into a new non-default rule. A new name should be optional, and the call should report when the source rule does not exist.

The class already has everything needed to read a whole rule and to write one. AttRule_GetByID loads the header (RULEID, RULENAME) and then every section through Rows, which orders by ITEMID. AddRule inserts a header with a given ISDEFAULT flag and then sends each section's list through AddRows with the new RULEID. The only copy path today is Reset, reached through AttRule_Recover and the per-section wrappers. It always copies into an existing rule, section by section, and AttRule_Recover always takes the default rule as its source. Creating a new rule that mirrors, say, rule 7 means calling AttRule_Add with empty sections and then copying each section by hand. That is awkward, and the header would be committed before any of the rows.

I want a public method that takes a source rule ID and an optional name. It loads the source through AttRule_GetByID, sets the name, and hands the loaded object to AddRule with isDefault false. I considered building on Reset, since it already copies rows. But Reset needs the target rule to exist and deletes its rows first. Adding an empty rule and then resetting every section would leave a rule briefly visible with no sections. It would also duplicate the loop that AddRule already runs. Reusing AddRule keeps one insert path.

Mutating the loaded object is safe. AddRule overwrites attRule.RuleID, and AddRows stamps RuleID onto each row and writes back a fresh ItemID. These objects come straight from the query, so nothing else holds them, and the source rows in the database are never touched. The object that comes back with the new IDs is simply discarded. If the source does not exist, AttRule_GetByID returns 0 and leaves the out value null, so the method returns 0 without inserting anything. If ruleName is null, the source's own RULENAME is kept rather than written as NULL.

The copy is always inserted with ISDEFAULT false. AttRule_Init selects the single row where ISDEFAULT is true, so copying the default rule must not create a second default. For example, copying a rule whose LateLevelInfo section holds two rows with ItemIDs 10 and 11 produces a new header and two new LateLevelInfo rows. Those rows carry the new RULEID and new ItemIDs, in the same order, while rows 10 and 11 keep their rule. A section with no rows loads as an empty list and inserts nothing. Calling the method with an ID that has no ATTRULE row returns 0, and nothing else changes.

No existing method changes behaviour, so the callers that construct RuleDao keep working as they do. The file's header comment lists which methods copy rows, so it needs to mention the new one. A test should pin down several things. Every section of the copy matches the source apart from RuleID and ItemID. The source rule's rows are unchanged. A null name keeps the source's name. The copy of the default rule is not itself a default. A missing source returns 0.

@@ -4,7 +4,8 @@
  * row type name is its table name and its property names are its columns, with ITEMID as the
  * generated key and RULEID linking rows to the header. The generic helpers serve both the
  * whole-rule methods and the per-section wrappers at the end. Reset and AttRule_Recover copy rows
- * from the default rule, whose ID comes from AttRule_Init.
+ * from the default rule, whose ID comes from AttRule_Init. AttRule_Copy duplicates any existing
+ * rule, header and sections, as a new non-default rule.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,24 @@
             return Sections.Sum(s => Reset(RowType(s), attRule.RuleID, defaultRuleID));
         }
 
+        /// <summary>
+        /// 以 sourceRuleID 为模板新建一条非默认规则，复制其全部各节；ruleName 为 null 时沿用源规则名。
+        /// 返回新规则的 RULEID，源规则不存在时返回 0
+        /// </summary>
+        public long AttRule_Copy(long sourceRuleID, string ruleName = null)
+        {
+            // AttRule_GetByID loads every section in ITEMID order, so the copies keep the source's
+            // row order.
+            if (AttRule_GetByID(sourceRuleID, out AttRuleInfo copy) == 0)
+                return 0;
+            if (ruleName != null)
+                copy.RuleName = ruleName;
+            // AddRule overwrites RuleID on the loaded objects and AddRows gives each row a new
+            // ItemID, so the source rule's rows stay as they are. The copy is never a default,
+            // even when the source is, which keeps ISDEFAULT unique for AttRule_Init.
+            return AddRule(copy, false);
+        }
+
         #region 各节
 
         /// <summary>
